The mandatory property picker loses track of the user's choice. When it opens to edit an existing entry, nothing points to the value that entry already has. Each keystroke in the search field then rebuilds the rows, and the row the user had picked is not carried over, so OK can return a value the user never chose. The dialog should open on the entry's current value, when that value is offered. A picked row should stay selected and in view while searching, and come back if a search hid it. Adding a new entry should open as it does today.

The weakness sits in BuildTable. Every time it runs, it wraps each entity from filteredProperties in a brand-new Scaffolds.MandatoryPropertyEntityModel, collects those in an NSMutableArray and assigns the array to acProperties.Content. Nothing before or after that assignment deals with the selection. The array controller tracks its selection in terms of the objects it holds, and after a rebuild none of the old objects are there any more. Whatever was picked cannot be recognised among the new rows.

What happens next depends on how the controller is set up in the nib, which I still have to check. An NSArrayController avoids an empty selection by default, so it probably falls back to some row of its own choosing, typically the first. That is worse than having no selection. OnBeforeOKClick takes the first element of SelectedObjects and copies its entity into Property, so OK would hand back a value the user never clicked.

Opening the dialog for an existing entry has the same gap. AwakeFromNib attaches the double-click handler and calls BuildTable, but at that point nothing uses the property field to position the selection. Someone who opens the picker on an entry and accepts it straight away should get the same value back, and these lines do not arrange that.

A concrete case: the user picks Username and then types "user". The filter keeps names that contain the text regardless of case, so Username and EnvironmentProxyUser both survive. Today both come back as new models and neither is the object that was selected, so the pick is gone even though its row is still on screen. With the new lines, the value Username is noted before the rebuild, the loop recognises the model built for it, and that model becomes the selection again.

The second case is a search that hides the pick. The user picks Username and types "proxy", which Username does not contain. There is no row to select, so I leave the controller to do whatever it does today. When the search is cleared, Username should come back selected. That means the pick has to outlive a rebuild in which it is absent, so reading the selection before each rebuild and writing it back afterwards is not enough.

The naive version fails in exactly that case. If the controller falls back to, say, EnvironmentProxyServer while "proxy" is in the field, reading the selection on the next keystroke would record that row as the user's choice and forget Username. I therefore keep two values. chosenProperty is what the user last picked, or the value of the entry being edited. shownProperty is what was selected when the last rebuild finished. RememberSelection overwrites chosenProperty only if the current selection differs from shownProperty, which means something has moved it since the rebuild.

Following the second case through: after "proxy" the chosen value is Username and the shown value is EnvironmentProxyServer. Clearing the field finds EnvironmentProxyServer still selected, equal to the shown value, so Username remains the choice and is selected again. If the user had clicked EnvironmentProxyPort in the meantime, the two would differ and EnvironmentProxyPort would become the choice. If the controller permits an empty selection, both sides are null and compare equal, so the choice also survives. A user who deliberately clears the selection makes the current value null against a non-null shown value, and the choice is dropped.

One limit remains. If the user clicks the very row the controller fell back to, the selection does not change, so the click is not recorded as a new pick. OK still returns that row, because accepting reads the live selection and not the remembered one. Only continuing to search afterwards would bring the earlier pick back. Telling the two apart would need a click handler on the table, which seems too much for such a narrow case.

I compare by the MandatoryProperty value and not by entity or model reference. The models are rebuilt every time, so their references are useless here, and I do not want to rely on how the entity defines equality. The enum value is also what the filter already reads through entity.Property, and it identifies a row. Nullable fields express the absence of a choice without claiming one of the enum's members for it.

An alternative would be to keep one model per entity and leave preservation to the controller. That could carry a visible pick across a filter, but it would not bring back one that a search had hidden, and it would not choose the initial row when editing. Another would be to select a table row by its index in filteredProperties. That breaks as soon as the controller or the table sorts the rows. Assigning SelectedObjects on the controller avoids any assumption about display order.

Scrolling is the one thing I ask of the table. A row can be selected and still lie below the visible part of a long list, which is of little help to someone checking the current value. After selecting, I read SelectedRow from tvProperties and call ScrollRowToVisible if it is not negative. This assumes the table's selection is bound to the controller, which is probably so because accepting already reads the choice from the controller. If the table reports no row, the scroll is simply skipped.

Reading the selection is now needed in a third place, while OnBeforeOKClick and the double-click handler each carry their own copy of the same checks. I put them in GetSelectedModel, which returns null when SelectedObjects is null or empty, or when its first element is not a MandatoryPropertyEntityModel. Both callers leave early on null just as they do now, one with false and the other with a plain return. The handler still tests DialogHost first.

When a new entry is added, property is null, so chosenProperty starts out null and the first build does not touch the selection. The dialog opens as it does today, and only a row picked later is carried across searches. When an entry is edited but its value has been ruled out for the connection type, no model matches in the loop, and the controller keeps its usual behaviour. The filter expression itself is the same, so a given search produces the same rows.

A test should pin down the sequences as well as the single steps. Opening with an entry for Host where Host is offered should leave Host selected, and accepting should put a Host entity into Property. Picking Username and searching "user" should keep Username selected; going on to "proxy" and then to an empty search should bring it back. Picking another row while "proxy" is active should replace the remembered choice. Opening without an entry should make no selection of its own, and accepting with nothing selected should still return false.

@@ -3,7 +3,9 @@
  * Values already in use and values that the connection type rules out are left out of the list.
  * AwakeFromNib builds the candidate list once. Each change to the bound searchValue filters that
  * list by a case-insensitive substring of the enum name and rebuilds the array controller's
- * content. The choice is copied into Property either when OK is accepted through OnBeforeOKClick
+ * content. The dialog opens on the value of the entry being edited, and the picked row is selected
+ * again after each rebuild, also when an earlier search had hidden it.
+ * The choice is copied into Property either when OK is accepted through OnBeforeOKClick
  * or on a double click, which closes the dialog host with OK. Release detaches the double-click
  * handler that AwakeFromNib attached.
  */
@@ -63,6 +65,16 @@
 		/// </summary>
 		private MandatoryPropertyEntity property;
 		private ConnectionType type;
+		/// <summary>
+		/// The value the user picked last, or the value of the entry being edited. It is kept while a
+		/// search hides its row, so the row can be selected again later. Null when nothing was picked.
+		/// </summary>
+		private MandatoryProperty? chosenProperty;
+		/// <summary>
+		/// The value that was selected when the table was last rebuilt. A selection that differs from
+		/// it was made by the user and not by the array controller.
+		/// </summary>
+		private MandatoryProperty? shownProperty;
 
 		public MandatoryPropertyPickerViewController(IntPtr handle) : base(handle)
         {
@@ -193,6 +205,9 @@
 	        // Detached again in Release.
 	        this.tvProperties.DoubleClick += this.tvProperties_DoubleClick;
 
+	        // When editing, the table opens on the current value. Null leaves the selection alone.
+	        this.chosenProperty = this.property?.Property;
+
 	        BuildTable();
         }
 
@@ -208,12 +223,9 @@
 		        return false;
 	        }
 
-	        if (this.acProperties.SelectedObjects == null || this.acProperties.SelectedObjects.Length == 0)
-	        {
-		        return false;
-	        }
-
-	        if (!(this.acProperties.SelectedObjects[0] is Scaffolds.MandatoryPropertyEntityModel model))
+	        var model = GetSelectedModel();
+
+	        if (model == null)
 	        {
 		        return false;
 	        }
@@ -237,23 +249,98 @@
         }
 
         /// <summary>
+        /// The first selected row, or null when no row is selected or when the selection is not a
+        /// MandatoryPropertyEntityModel.
+        /// </summary>
+        private Scaffolds.MandatoryPropertyEntityModel GetSelectedModel()
+        {
+	        var selectedObjects = this.acProperties.SelectedObjects;
+
+	        if (selectedObjects == null || selectedObjects.Length == 0)
+	        {
+		        return null;
+	        }
+
+	        return selectedObjects[0] as Scaffolds.MandatoryPropertyEntityModel;
+        }
+
+        /// <summary>
+        /// The enum value of the selected row, or null when there is none.
+        /// </summary>
+        private MandatoryProperty? GetSelectedProperty()
+        {
+	        return GetSelectedModel()?.MandatoryPropertyEntity.Property;
+        }
+
+        /// <summary>
         /// Wraps each shown entity in a MandatoryPropertyEntityModel and replaces the array
-        /// controller's whole content, which replaces the table rows.
+        /// controller's whole content, which replaces the table rows. The row of the chosen value
+        /// is then selected again if it is among the new rows.
         /// </summary>
         private void BuildTable()
         {
 	        var properties = new NSMutableArray();
+	        Scaffolds.MandatoryPropertyEntityModel chosenModel = null;
 
 	        foreach (var p in this.filteredProperties)
 	        {
-		        properties.Add(new Scaffolds.MandatoryPropertyEntityModel(p));
-	        }
-	        
+		        var model = new Scaffolds.MandatoryPropertyEntityModel(p);
+		        properties.Add(model);
+
+		        // The models are new on every rebuild, so the chosen row is found by its value.
+		        if (p.Property == this.chosenProperty)
+		        {
+			        chosenModel = model;
+		        }
+	        }
+
 	        this.acProperties.Content = properties;
+
+	        RestoreSelection(chosenModel);
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls to it. Null means that nothing was chosen or that the
+        /// search hides the choice; the array controller then decides what is selected.
+        /// </summary>
+        private void RestoreSelection(Scaffolds.MandatoryPropertyEntityModel chosenModel)
+        {
+	        if (chosenModel != null)
+	        {
+		        this.acProperties.SelectedObjects = new NSObject[] { chosenModel };
+
+		        var row = this.tvProperties.SelectedRow;
+
+		        if (row >= 0)
+		        {
+			        this.tvProperties.ScrollRowToVisible(row);
+		        }
+	        }
+
+	        // Read back from the controller, which may have selected a row by itself.
+	        this.shownProperty = GetSelectedProperty();
+        }
+
+        /// <summary>
+        /// Stores the selected value as the chosen one, but only if the selection has moved since the
+        /// last rebuild. A row that the array controller selected by itself, because the search hid
+        /// the chosen one, does not replace the choice.
+        /// </summary>
+        private void RememberSelection()
+        {
+	        var selectedProperty = GetSelectedProperty();
+
+	        if (selectedProperty != this.shownProperty)
+	        {
+		        this.chosenProperty = selectedProperty;
+	        }
         }
 
         private void FilterLoadedProperties()
         {
+	        // Has to run before the rebuild, which replaces the selected objects.
+	        RememberSelection();
+
 	        // Matching is a case-insensitive substring test on the enum name. For example, "proxy"
 	        // keeps EnvironmentProxyServer and EnvironmentProxyPort. A null or empty search shows
 	        // the full list again.
@@ -272,12 +359,9 @@
 		        return;
 	        }
 
-	        if (acProperties.SelectedObjects == null || acProperties.SelectedObjects.Length == 0)
-	        {
-		        return;
-	        }
-
-	        if (!(this.acProperties.SelectedObjects[0] is Scaffolds.MandatoryPropertyEntityModel model))
+	        var model = GetSelectedModel();
+
+	        if (model == null)
 	        {
 		        return;
 	        }
